The wheel graphic is only placed correctly while the car sits level. After each update, `CarUpdate` eases the graphic toward its suspension position, but it does so on the world height alone. The horizontal part of the position snaps straight to the target. Once the car pitches or rolls, the graphic leaves its axle line and suspension travel is no longer smoothed along the axle. On a car lying on its side it is not smoothed at all. The graphic should ease along the wheel's own suspension axis at the same 20% rate, whatever the car's attitude.

At the start of `CarUpdate` I store `graphicStartHeight = graphic.position.y`. Each branch of the raycast then writes a target world position straight into `graphic.position`: `transform.position + downDir * (hit.distance - wheelRadius)` on a hit, or `transform.position + downDir * suspensionRange` on a miss. The smoothing block afterwards takes that position and replaces only its `y` with `graphicStartHeight + (graphic.position.y - graphicStartHeight) * 0.2f`. The `x` and `z` of the target are kept unchanged.

That is correct only when `downDir` is world down. In that case all suspension travel is vertical and the `y` blend is exactly the smoothing that was intended. `downDir` comes from `transform.TransformDirection(Vector3.down)`, though, so it tilts with the car. When the car pitches or rolls, part of the suspension travel is horizontal. That part jumps to the new value in one call, while the vertical part lags at 20%. The result is a point that is not on the line through `transform.position` along `downDir`, so the wheel visibly slides off its axle whenever the suspension moves on a slope or in a roll.

Here is a 45 degree roll. `downDir` is about (0.707, -0.707, 0), the graphic sat on the axis at offset 0.4, and the new target offset is 0.2. The target point is about (0.141, -0.141) relative to the wheel. The start height is -0.283 relative, so the new height is -0.283 + 0.2 * (-0.141 + 0.283), which is about -0.255. The graphic ends up at (0.141, -0.255). A point on the axis with that `x` would have `y` -0.141, so the graphic is clearly off its axle. Lying fully on its side, with `downDir` horizontal, the target's `y` equals the wheel's `y`. All suspension travel then sits in `x`/`z` and snaps with no smoothing at all.

The fix is to smooth a single scalar: the distance of the graphic below the wheel measured along `downDir`. The position is then rebuilt from that distance as `transform.position + downDir * offset`. A point built this way is on the axis by construction, and the smoothing acts on the whole of the suspension travel in every orientation. I keep that distance in a new private float on the wheel, so it carries over between calls the way the slip values already do.

I considered two alternatives the existing code hints at. One is blending the whole vector with `Vector3.Lerp` between the old and target world positions. But the old world position of the graphic already includes the lateral offset the parent brought with it through rotation. Blending full vectors would still drag the graphic across the axis when the car rotates quickly. Smoothing a scalar along the current axis avoids that completely. The other is the unused `positionSmoothing` field, set to 0.3 in `Start`. Switching to it would change how the suspension looks on a level car, which nobody asked for, so I keep the existing 0.2 factor.

With this approach, neither branch writes `graphic.position` any more. Each branch only picks the target offset. A local `targetOffset` starts at `suspensionRange`, which is the airborne value. On a hit it becomes `hit.distance - wheelRadius`. The else branch then has nothing left to do and goes away. After the branches I move the stored offset 20% of the way toward `targetOffset` and place the graphic from it. The rotation call that follows is untouched and spins the graphic in its own local space as before.

The stored offset needs a sensible first value, or the wheel would slide in from zero on the first call. In `Start`, right after `graphic` is found, I project the graphic's current position onto the suspension axis with `Vector3.Dot(graphic.position - transform.position, transform.TransformDirection(Vector3.down))`. That way the first call continues from where the graphic was placed. If a graphic was authored slightly off the axis, only its component along the axis is kept. The old code also snapped the `x`/`z` onto the axis target on the first call, so this is no change in practice.

For a level car the result is identical. With `downDir` equal to (0, -1, 0), the old code gives a height of `p.y - prev + 0.2 * (prev - d)`, where `prev` is the previous offset and `d` the target. The new code gives `p.y - (prev + 0.2 * (d - prev))`. Expanded, these are the same, and `x`/`z` equal the wheel's in both. For the 45 degree example the new offset is 0.4 + 0.2 * (0.2 - 0.4) = 0.36, giving about (0.255, -0.255). That point is on the axis and moves along it as intended.

Nothing else depends on the graphic's world height. `graphicStartHeight` is used only in the smoothing line, so removing it is safe. The raycast, the forces, the slip state and `speed` are untouched. Callers that set `wheelRadius`, `suspensionRange` and the friction values, or that call `CarUpdate` and `isGrounded`, see the same behaviour.

A test should place a wheel on a rigidbody rolled by some angle, let a hit compress the suspension, and check that after each `CarUpdate` the vector from the wheel to the graphic is parallel to `downDir`. It should also check that its length moves 20% of the way to the target each call. A second case should confirm that on a level car the graphic heights match the old formula, and that the first call after `Start` starts from the authored offset.

@@ -32,6 +32,8 @@
 	private RaycastHit hit = new RaycastHit();
 	private Rigidbody parent;
 	private Transform graphic;
+	// Smoothed distance of the graphic below the wheel, measured along the suspension axis.
+	private float graphicOffset = 0;
 	private float wheelCircumference = 0;
 	public float usedSideFriction;
 	private float usedForwardFriction = 0;
@@ -79,6 +81,8 @@
 
 		parent = transform.root.rigidbody;
 		graphic = transform.FindChild("Graphics");
+		// Begin from where the graphic already sits along the suspension axis.
+		graphicOffset = Vector3.Dot(graphic.position - transform.position,transform.TransformDirection(Vector3.down));
 
 		// Used in CarUpdate to turn linear speed into wheel spin.
 		wheelCircumference = wheelRadius * Mathf.PI * 2;
@@ -86,9 +90,9 @@
 
 	public void CarUpdate()
 	{
-		float graphicStartHeight = graphic.position.y;
-
 		Vector3 downDir = transform.TransformDirection(Vector3.down);
+		// Where the graphic should sit below the wheel this call: full extension unless the ray hits.
+		float targetOffset = suspensionRange;
 
 		if(Physics.Raycast(transform.position,downDir,out hit,suspensionRange + wheelRadius))
 		{
@@ -136,19 +140,14 @@
 			else
 				speed = speed + forwardVelocity;
 
-			graphic.position = transform.position + downDir * (hit.distance - wheelRadius);
-		}
-		else
-		{
-			graphic.position = transform.position + downDir * suspensionRange;
+			targetOffset = hit.distance - wheelRadius;
 		}
 
-		// Moves the graphic only 20% of the way from its old height each call, which smooths
-		// suspension travel.
-		float yPos = graphicStartHeight + (graphic.position.y - graphicStartHeight) * 0.2f;
-		Vector3 gPos = graphic.position;
-		gPos.y = yPos;
-		graphic.position = gPos;
+		// Moves the graphic only 20% of the way from its old offset each call, which smooths
+		// suspension travel. The offset is measured along the suspension axis, so the graphic
+		// stays on its axle however the car is pitched or rolled.
+		graphicOffset = graphicOffset + (targetOffset - graphicOffset) * 0.2f;
+		graphic.position = transform.position + downDir * graphicOffset;
 		// Spin in degrees per second is 360 * speed / circumference: radius 0.5 and speed 3.14
 		// give about one turn per second.
 		graphic.Rotate(360 * (speed / wheelCircumference) * Time.fixedDeltaTime,0,0);
